Geometry handed to CoreGraphics loses precision depending on which conversion it goes through. A graphics path built as a CGPath keeps its coordinates at native width, but the same path added straight to a context is first rounded to single precision, and so are matrices and rectangle paths. Far from the origin, outlines and transforms that should coincide drift apart. All of these should carry the full native width, and a given path should yield the same segments whichever way it is drawn. Segment order, closing and the handling of empty input must stay as they are.

The coordinates here start out wider than float, which is why they are cast on their way to CoreGraphics. The CGPath overload for NGraphicsPath casts each one to nfloat, which is 64 bits wide in a 64-bit process. The overload that takes a CGContext puts every point into a System.Drawing.PointF first, so X and Y are cut to float before MoveTo, AddLineToPoint or AddCurveToPoint receives them. The matrix conversion casts all six fields to float, and the rectangle conversion does the same with its four values. CoreGraphics asks for none of this; the loss happens entirely on our side.

The effect shows up away from the origin. Take a point at X = 100000.1. Between 65536 and 131072 neighbouring floats are 0.0078125 apart, so the context overload passes 100000.1015625, while the CGPath overload passes 100000.1 to double accuracy. If one drawing operation uses the CGPath and another uses the context's current path, the two outlines are not quite the same shape. Under a strong zoom that small offset is multiplied along with everything else.

The matrix case is worse in one respect, because a rounded scale affects every point it is applied to. A value of 0.1 in A currently reaches the transform as roughly 0.10000000149. A translation of 16777217 arrives as 16777216, a whole unit off. With nfloat casts in a 64-bit process both arrive as the doubles they were. The comment on that method says that a conversion there and back keeps each field in place apart from the narrowing to float, so that statement has to change together with the casts.

I think the deeper cause is that the type-byte walk exists twice. Both overloads mask with 0x7, treat 0x1 as a move and 0x2 as a line, take three points for anything else, re-read the type from the curve's last point and then test 0x8. The rules agree today, but the coordinate width has already diverged between the two copies. Changing PointF to nfloat in the second copy would cure the symptom and leave the same opening for the next difference.

So I want the context overload to stop walking the points itself. It clears the current path with BeginPath, returns if there are no points, builds the CGPath through the existing overload and hands that to AddPath. CoreGraphics applies the current transform to an added path just as it does to individually added segments, so the placement on the context stays the same. The precision and the segment rules then come from one place.

The cost is one temporary native path per call. The alternative is a shared walker that takes callbacks for move, line, curve and close, which avoids the temporary but allocates delegates and makes a simple loop harder to read. I prefer the temporary path, provided it is released promptly. AddPath copies the segments into the context, so a using block around it is safe and keeps native memory from waiting for the finalizer when many shapes are drawn.

The other piece is a single conversion from NPoint to CGPoint that makes the nfloat cast. CGPath has MoveToPoint, AddLineToPoint and AddCurveToPoint overloads that accept CGPoint, so the walk no longer needs paired X and Y casts. That puts the width decision for path points in one line rather than in every call.

It also lets me untangle the curve branch. At present the argument list carries two post-increments, and the reader has to know C# evaluation order to see which points are used. Reading two named control points and then the end point expresses the same order directly: i, i+1 and i+2, with i left on the end point so that the close flag is read from the right byte. For types {0x1, 0x3, 0x3, 0xB} both forms move to point 0, curve through points 1 to 3 and then close, because 0xB has bit 0x8 set.

The polyline and polygon conversions are already full width, but they are another pair of identical loops that differ only in the final CloseSubpath. If points are to be converted by one rule, these belong under it too. A private routine that takes the points, the count and whether to close covers both. A polyline of (0,0), (10,0), (10,10) still gives a move and two lines, and a polygon of the same points gives those and a close. A single point still gives only a move, plus the close for a polygon.

Empty input needs care in each of these. The path overload returns an empty CGPath, and the context overload leaves the context with no current path; the latter holds because the early return comes after BeginPath. For polylines and polygons the zero count still yields an empty path. One small difference is that the Points property is now read even when the count is zero. That is probably harmless, since the array is never indexed in that case, but it is worth a quick check that the getter does not object to an empty shape.

Malformed input deserves a thought as well. If a curve starts with fewer than three points left, the array index still runs out of range and throws. In the context overload, the segments before the bad curve used to be in the context by then; now the exception arises while the temporary path is being built, so the context is left with an empty current path. I consider that acceptable, and arguably tidier, and I do not want to add validation that would alter what callers get.

Very large magnitudes also behave differently. A value such as 1e39 overflows float and currently becomes infinity in the matrix and the rectangle; with nfloat it stays finite. If a caller somewhere passes an enormous rectangle to mean no limit, CoreGraphics will see a huge finite rectangle instead of infinite values. That is the more faithful conversion, but such callers still have to be checked. ToRectangleF stays in single precision because its return type can hold nothing wider, and the opening comment should name it as the exception so that nobody takes it for an oversight.

Signatures of the existing conversions do not move, so callers compile as before. What they can notice is numeric: transforms, rectangle paths and context paths stop being rounded. Any stored reference image compared pixel by pixel might shift slightly in its antialiasing, and that would be the intended result rather than a regression.

Tests should pin the values rather than the pictures. A matrix with A = 0.1 and X = 16777217 should return from FromCG with exactly those fields in a 64-bit process. A rectangle at X = 16777217 should give a path whose bounding box starts there and not at 16777216. A graphics path containing a move, a line, a curve and a close, with a point at 100000.1, should produce the same elements from the CGPath overload and from a context read back after the other overload. Finally, an empty path given to a context that already holds one should leave that context with no current path.

@@ -3,8 +3,9 @@
  * into CoreGraphics values, and maps AppKit key codes and drag operations to and from the
  * library's own enums. Every member is static and keeps no per-call state; the only shared state
  * is a device RGB color space used for gradients and two lookup maps built once when the type is
- * initialized. Path conversion walks the point array alongside a parallel array of type bytes. Key
- * conversion tries the typed character first and falls back to the raw key code.
+ * initialized. Geometry is passed on at the full width of nfloat, except by ToRectangleF, whose
+ * result type holds floats. Path conversion walks the point array alongside a parallel array of
+ * type bytes. Key conversion tries the typed character first and falls back to the raw key code.
  */
 namespace Nevron.Nov.Internal;
 
@@ -24,18 +25,19 @@
 	/// <summary>
 	/// Passes A, B, C, D, X, Y to the CoreGraphics constructor in its xx, yx, xy, yy, x0, y0 order;
 	/// FromCG reads those fields back in the same order, so converting there and back keeps each
-	/// field in place, apart from the narrowing to float.
+	/// field in place. The values are passed at the full width of nfloat, so a 64-bit process does
+	/// not round them.
 	/// </summary>
 	internal static CGAffineTransform ToCG(ref NMatrix matrix)
 	{
 		return new
 		(
-			  (float)matrix.A
-			, (float)matrix.B
-			, (float)matrix.C
-			, (float)matrix.D
-			, (float)matrix.X
-			, (float)matrix.Y
+			  (nfloat)matrix.A
+			, (nfloat)matrix.B
+			, (nfloat)matrix.C
+			, (nfloat)matrix.D
+			, (nfloat)matrix.X
+			, (nfloat)matrix.Y
 		);
 	}
 
@@ -144,6 +146,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a single point at the full width of nfloat. Graphics paths, polylines and polygons
+	/// all take their points through here, so they agree on precision.
+	/// </summary>
+	internal static CGPoint ToCG(NPoint point)
+	{
+		return new CGPoint((nfloat)point.X, (nfloat)point.Y);
+	}
+
 	internal static CGPath ToCG(NGraphicsPath path)
 	{
 		CGPath nativePath = new CGPath();
@@ -163,16 +174,18 @@
 			switch (type & 0x7)
 			{
 				case 0x1:
-					nativePath.MoveToPoint((nfloat)points[i].X, (nfloat)points[i].Y);
+					nativePath.MoveToPoint(ToCG(points[i]));
 					break;
 				case 0x2:
-					nativePath.AddLineToPoint((nfloat)points[i].X, (nfloat)points[i].Y);
+					nativePath.AddLineToPoint(ToCG(points[i]));
 					break;
 				default:
-					// C# evaluates arguments left to right, so the two post-increments take the
-					// points at i, i+1 and i+2 and leave i on the curve's end point. The loop's
-					// own i++ then moves past it.
-					nativePath.AddCurveToPoint((nfloat)points[i].X, (nfloat)points[i++].Y, (nfloat)points[i].X, (nfloat)points[i++].Y, (nfloat)points[i].X, (nfloat)points[i].Y);
+					// A curve takes the points at i, i+1 and i+2: two control points, then its end
+					// point. This leaves i on the end point, and the loop's own i++ then moves
+					// past it.
+					CGPoint control1 = ToCG(points[i++]);
+					CGPoint control2 = ToCG(points[i++]);
+					nativePath.AddCurveToPoint(control1, control2, ToCG(points[i]));
 					// The close flag is re-read from the curve's last point. For example, types
 					// {0x1, 0x3, 0x3, 0xB} move to point 0, curve through points 1–3, and then
 					// close, because 0xB has bit 0x8 set.
@@ -193,42 +206,15 @@
 		// with no current path.
 		context.BeginPath();
 
-		int num = path.PointCount;
-		if (num == 0)
+		if (path.PointCount == 0)
 			return;
 
-		byte[] types = path.PointTypes;
-		NPoint[] points = path.Points;
-		for (int i = 0; i < num; i++)
-		{
-			byte type = types[i];
-			// Uses the same type-byte rules as the CGPath overload but adds the segments straight
-			// into the context's current path.
-			switch (type & 0x7)
-			{
-				case 0x1:
-					var v = new System.Drawing.PointF((float)points[i].X, (float)points[i].Y);
-					context.MoveTo(v.X, v.Y);
-					break;
-				case 0x2:
-					v = new System.Drawing.PointF((float)points[i].X, (float)points[i].Y);
-					context.AddLineToPoint(v.X, v.Y);
-					break;
-				default:
-					// The two post-increments leave i on the curve's end point, exactly as in the
-					// CGPath overload.
-					var v1 = new System.Drawing.PointF((float)points[i].X, (float)points[i++].Y);
-					var v2 = new System.Drawing.PointF((float)points[i].X, (float)points[i++].Y);
-					v = new System.Drawing.PointF((float)points[i].X, (float)points[i].Y);
-
-					context.AddCurveToPoint(v1.X, v1.Y, v2.X, v2.Y, v.X, v.Y);
-					type = types[i];
-					break;
-			}
-			if ((type & 0x8) != 0)
-			{
-				context.ClosePath();
-			}
+		// The segments come from the CGPath overload, so the type-byte rules and the width of the
+		// coordinates are the same in both. The context copies the segments, so the temporary path
+		// can be released right away.
+		using (CGPath nativePath = ToCG(path))
+		{
+			context.AddPath(nativePath);
 		}
 	}
 
@@ -238,35 +224,33 @@
 	/// </summary>
 	internal static CGPath ToCG(NPolyline polyline)
 	{
+		return CreatePointsPath(polyline.Points, polyline.PointCount, false);
+	}
+	internal static CGPath ToCG(NPolygon polygon)
+	{
+		// A polygon differs from a polyline only in the closing segment back to the first point.
+		return CreatePointsPath(polygon.Points, polygon.PointCount, true);
+	}
+
+	/// <summary>
+	/// Connects the first num points with straight lines and, if close is set, closes the subpath.
+	/// Zero points give an empty path.
+	/// </summary>
+	static CGPath CreatePointsPath(NPoint[] points, int num, bool close)
+	{
 		CGPath nativePath = new CGPath();
-		int num = polyline.PointCount;
 		if (num == 0)
 			return nativePath;
 
-		NPoint[] points = polyline.Points;
-		nativePath.MoveToPoint((nfloat)points[0].X, (nfloat)points[0].Y);
+		nativePath.MoveToPoint(ToCG(points[0]));
 		for (int n = 1; n < num; n++)
 		{
-			nativePath.AddLineToPoint((nfloat)points[n].X, (nfloat)points[n].Y);
-		}
-
-		return nativePath;
-	}
-	internal static CGPath ToCG(NPolygon polygon)
-	{
-		CGPath nativePath = new CGPath();
-		int num = polygon.PointCount;
-		if (num == 0)
-			return nativePath;
-
-		NPoint[] points = polygon.Points;
-		nativePath.MoveToPoint((nfloat)points[0].X, (nfloat)points[0].Y);
-		for (int n = 1; n < num; n++)
-		{
-			nativePath.AddLineToPoint((nfloat)points[n].X, (nfloat)points[n].Y);
-		}
-		// A polygon differs from a polyline only in this closing segment back to the first point.
-		nativePath.CloseSubpath();
+			nativePath.AddLineToPoint(ToCG(points[n]));
+		}
+		if (close)
+		{
+			nativePath.CloseSubpath();
+		}
 
 		return nativePath;
 	}
@@ -297,7 +281,7 @@
 	internal static CGPath ToCG(ref NRectangle rectangle)
 	{
 		CGPath nativePath = new CGPath();
-		var nativeRect = new CGRect((float)rectangle.X, (float)rectangle.Y, (float)rectangle.Width, (float)rectangle.Height);
+		var nativeRect = new CGRect((nfloat)rectangle.X, (nfloat)rectangle.Y, (nfloat)rectangle.Width, (nfloat)rectangle.Height);
 		nativePath.AddRect(nativeRect);
 		return nativePath;
 	}
